In the opt-out grid for a business question, swapping who is opted out is awkward. Revoking skips profiles that are not opted out and opting out skips those that are, so a mixed selection cannot be reversed in one go. Please support an action called SwitchProfileOptOuts that gives every selected profile the opposite state, leaving the two existing actions as they are.

OnExecuteAction reads the selection and the business question reference, then branches on the action name. As its comment says, revoke acts only on rows whose Tag holds an opt-out record and opt-out acts only on rows with no Tag; anything in the wrong state is skipped. That suits pushing a group to one state, but neither action can reverse a mixed group. Running both on the same selection does not help either: once the revoke has gone through and the grid is reloaded, nobody in the selection is opted out, so the opt-out that follows catches everyone.

Take a selection of Anna, who is opted out and has a Tag, and Ben, who has none. Today RevokeProfileOptOuts changes only Anna and OptOutProfile changes only Ben. The name SwitchProfileOptOuts matches neither, so nothing happens and no error is set. With the new branch, one run revokes Anna's opt-out and opts Ben out. For a selection of Ben alone, the new action does what OptOutProfile does.

I want a separate action rather than looser conditions in the existing ones, because someone who picks revoke must never end up opting a profile out. The per-row work goes into a small private method, SwitchProfiles, so the branch stays short. It relies on the same RevokeForProfile and OptOutProfile calls, with the row's reference and the business question, so a switched row should be stored just as it is by the single actions. Direction comes from the row's Tag instead of a fresh query, which means the user reverses the state the grid holds. The header comment says the Tag decides which rows an action may touch; for the switch it decides the direction instead, so that sentence needs extending.

A selected reference with no row in the grid is passed over, and an empty selection does nothing. The call sits inside the existing try, so an exception still ends up in ErrorState. One weakness deserves care: a switch is not safe to repeat blindly. If the third of five rows throws, the first two have probably been changed already, and running the action again after a reload would turn those two back. Revoke and opt-out do not have that problem, since they skip rows already in the wanted state. I accept this because the reloaded grid shows which profiles moved, but it is worth telling users.

Tests should pin down a mixed selection where each profile ends up reversed, selections of only one kind, a reference missing from the grid, and both old actions still skipping rows in the wrong state. The action probably also has to be declared for the view before users can pick it; that still has to be checked, as this class only reacts to the name.

@@ -3,7 +3,8 @@
  * viewed, and runs the actions that opt profiles out or revoke their opt-outs. OnGetData clears
  * the grid, calls Initialize and then GetBusinessQuestionsOptOut, which runs one query per profile
  * against the opt-out table. A matching record's reference is stored in the row's Tag.
- * OnExecuteAction uses that Tag to decide which selected rows each action may touch.
+ * OnExecuteAction uses that Tag to decide which selected rows the revoke and opt-out actions may
+ * touch, and which way the switch action turns each selected row.
  */
 using System;
 using AlfaCore;  
@@ -83,6 +84,11 @@
 				AlfaRefArray selection = anObject.GetSelection();
 				AlfaReference refBQ = anObject.View.BaseReference;
 
+				// Switch has no wrong state: every selected row found in the grid is turned around.
+				if ( anInfo.Name == "SwitchProfileOptOuts") {
+					SwitchProfiles(anObject, selection, refBQ);
+				}
+
 				// Revoke acts only on rows whose Tag holds an opt-out record; opt-out below acts
 				// only on rows with no Tag, so rows in the wrong state are skipped.
 				if ( anInfo.Name == "RevokeProfileOptOuts") {
@@ -109,5 +115,25 @@
 			}
 		}
 
+		// Gives each selected profile the opposite state for the business question: an opted-out
+		// profile has its opt-out revoked, any other profile is opted out.
+		private void SwitchProfiles(AlfaPresentationDataSet anObject, AlfaRefArray selection, AlfaReference refBQ)
+		{
+			for (int i = 0; i < selection.Count; i++) {
+				AlfaDataSetRow row = anObject.DataSet.Rows.FindRowByReference(selection[i]);
+				if (row == null) {
+					continue;
+				}
+
+				// The Tag holds the state the grid was loaded with, which is the one to reverse.
+				if (row.Tag != null) {
+					RevokeForProfile(row.Reference, refBQ);
+				}
+				else {
+					OptOutProfile(row.Reference, refBQ);
+				}
+			}
+		}
+
 	}
 }
